When a themed scenery slot is missing one of its eight variant objects, choosing a theme fails with a bare NullReferenceException partway through. By then the slot has already moved and some variants are hidden, and nothing says which object is missing. Unexpected children also produce only a cryptic "No TAG" message. The slot should report clearly what is wrong, naming the object and the missing variants, and leave itself untouched rather than half-updated.

Today `SetObjects` calls `FindGO` and then goes straight to `SetAllGOOff`. `FindGO` only assigns a field when a child with the exact name exists. If a child is renamed, deleted or never created, and nothing else assigned the field, that field stays null. `SetAllGOOff` then calls `RandomizePosition` and starts calling `SetActive(false)` on each field in turn. The first null one throws a NullReferenceException. That message names neither the slot nor the variant. It also fires after the slot has been repositioned and some variants switched off. The caller invokes `SetObjects` through `GetComponent<ObjectSelection>()` on an indexed array, probably in a loop over all slots, so one bad slot probably also stops every later slot from being themed. Separately, the else branch in `FindGO` logs the child's name followed by " No TAG!!!!!!!!!!!". That text does not say which slot the child belongs to, and it does not say the child is simply ignored.

I want to check the eight fields once, after `FindGO` and before anything changes. The check belongs after `FindGO` rather than inside it. One prefab-building path assigns all eight fields directly and also names the children, and a field set in the inspector should count too, whatever `FindGO` finds. A small private method collects the names of the null fields. `SetObjects` logs a single error naming the slot, the theme that was requested and the missing variants, and then returns. I use Unity's `==` against null, which also treats destroyed objects as missing.

I considered guarding each `SetActive` call in `SetAllGOOff` and in the theme branches with its own null check. That scatters checks across a dozen call sites and still leaves a half-applied state. Checking up front keeps the existing flow intact and gives one message that lists everything wrong at once.

One behavioural consequence is intended. When a variant is missing, the early return means `RandomizePosition` no longer runs and no variant is hidden or shown, so the slot stays where it was. A fully populated slot behaves exactly as before: same position draw, same `Random.Range (0,3)` pick, same unknown-theme log. The unknown-child message changes from `Debug.Log` to a warning. It now names the parent and the child, says the child is ignored, and passes the child as context so clicking the log selects it. The doc comment saying other children are "only logged" remains true.

Take a slot named "Props" whose CityObj2 child is missing, with the field unassigned, called with "green". Now the slot moves to a new x, green, snow, desert and cityObj1 are hidden, then `cityObj2.SetActive(false)` throws, and no green object is shown. With the check in place, the log reads `Props: cannot set theme "green", missing child objects: CityObj2`, and the slot keeps its position and visibility. With all eight present and "snow", the result is unchanged: snowObj1 when `whichObj` is 0 or 1, and snowObj2 when it is 2. A test should build a slot without one variant and assert that an error naming that variant is logged, that no exception escapes, and that localPosition is unchanged.

@@ -77,9 +77,27 @@
 			}
 			else
 			{
-				Debug.Log(child.name + " No TAG!!!!!!!!!!!");	
-			}
-		}
+				Debug.LogWarning(myTrans.name + ": child \"" + child.name + "\" is not a known theme object and is ignored", child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the variant objects that are still unassigned, separated by
+	/// commas. The result has length 0 when all eight are present.
+	/// </summary>
+	string MissingObjects() {
+
+		string missing = "";
+		if(greenObj1 == null){missing += ", GreenObj1";}
+		if(greenObj2 == null){missing += ", GreenObj2";}
+		if(snowObj1 == null){missing += ", SnowObj1";}
+		if(snowObj2 == null){missing += ", SnowObj2";}
+		if(desertObj1 == null){missing += ", DesertObj1";}
+		if(desertObj2 == null){missing += ", DesertObj2";}
+		if(cityObj1 == null){missing += ", CityObj1";}
+		if(cityObj2 == null){missing += ", CityObj2";}
+		return missing.TrimStart(',', ' ');
 	}
 
 	void SetAllGOOff() {
@@ -124,6 +142,13 @@
 		//------------------ Find All GO's -----------//
 		FindGO();
 		//--------------------------------------------//
+		// Stop before moving or hiding anything if a variant is missing.
+		string missing = MissingObjects();
+		if(missing.Length > 0)
+		{
+			Debug.LogError(name + ": cannot set theme \"" + themeName + "\", missing child objects: " + missing, this);
+			return;
+		}
 		SetAllGOOff();
 
 		// The integer overload excludes the upper bound, so whichObj is 0, 1 or 2; 0 and 1 pick
